The electromagnet can only ever pull. Every ball type gets a fixed negative force, so a level cannot use the same machine to push a ball away. Its strength cannot be tuned for a particular level either. I want each magnet to be settable to attract or repel, in the inspector and from other scripts while the game runs. I also want a strength factor that scales the per-type forces. A magnet left at its defaults must behave exactly as today. While repelling, the light should blink visibly differently so players can tell the two modes apart.

Today the magnet sets the `PointEffector2D` force inside `OnTriggerStay2D`. Whenever a Player-tagged object stays in the trigger, it reads the `ballScript` on that object and picks a hard-coded value from an if/else chain. Football gives -20, bowling ball -40, tennis ball -3, balloon -0.5, and anything else -20. All of these values are negative, and the header comment explains why: a negative magnitude on a point effector means attraction. No part of the class can produce a positive force, and nothing scales these numbers.

The sign is the direction of the force and the table holds its size, but both are baked into the same literals. So the first step is to split them apart. I will move the table into a private helper, `baseForce`, that returns the unsigned magnitude for a `ballScript.ball_type`. It keeps the same values and the same fallback of 20 for unknown types. The trigger handler then computes the force as sign times strength times base magnitude. This removes the five-way chain from the handler and leaves a single place where the numbers are defined.

For the direction I considered a public bool field. The trouble is that anyone could flip such a field from outside, and the effector would not notice until the next `OnTriggerStay2D` call. The effector's area probably reaches further than the trigger that sets its force, so for a moment a "repelling" magnet would keep pulling at its old value. So the flag becomes a `[SerializeField] private bool repel`. The inspector can still set it, and at runtime it changes through `setRepel` and `flipPolarity`. There is also an `isRepelling` getter. These names follow the lower-camel style the class already uses for `activate`, `deactivate` and `toggle`.

`setRepel` calls `applyPolarity`. That method reads the current `forceMagnitude` and rewrites it with the new sign, keeping its absolute value. A ball that is already being pulled therefore starts being pushed from the next physics step. `magnetEffector` is only assigned in `Start`, so `applyPolarity` returns early when it is still null. That matters because another script or a test may set the mode right after `AddComponent`, before `Start` has run. In that case the flag is stored and takes effect later.

"Later" needs an actual hook. `Start` will call `applyPolarity()` right after it finds the children and before it starts the blink loop. This covers a magnet marked repel in the inspector whose effector was authored with a negative force. Without the call, it would pull any ball inside the effector area until a ball entered the trigger. With it, the authored magnitude is kept and only its sign follows the mode.

Strength is a public float that defaults to 1. Here a plain field is fine, because the next `OnTriggerStay2D` uses the new value, and strength changes size, not direction. A negative strength would quietly turn an attracting magnet into a repelling one and make the two settings contradict each other. So the handler uses `Mathf.Max(0f, strength)`, and the field's comment says negative values count as zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The visible cue is the blink interval. `blink()` waits `WaitForSeconds(1)` before each flip. In repel mode it will wait 0.5 seconds instead, so the light toggles twice as often. The interval is read on every tick, so flipping the polarity changes the rhythm from the next tick on. This still works within the single self-restarting loop that only `Start` begins. I deliberately leave that structure alone: the existing comment warns that a second loop would cancel the blinking, and that warning still holds. The doc comment on `blink()` and the file header both say "every second"/"once a second" today, so both get updated to describe the faster rate while repelling and the signed force.

Two examples. A football with default settings: today the chain gives -20. Afterwards `polaritySign()` is -1, strength is 1 and `baseForce` is 20, which again gives -20. A bowling ball at strength 0.5 in attract mode gives -1 × 0.5 × 40 = -20, whereas today it is always -40. A balloon with repel on and strength 2 gives +1 × 2 × 0.5 = +1. Today no positive value is possible at all.

Compatibility is the main constraint. Elsewhere in the program the component is looked up by type with `GetComponent<electromagnetScript>()`, and the machine tests create it with `AddComponent<electromagnetScript>()`. Neither touches the force table directly. With repel defaulting to false and strength to 1, every ball type gets exactly the force it gets now, and the blink stays at one second. `activate`, `deactivate` and `toggle` keep their signatures and behaviour. The class name is unchanged.

Some edge cases. Calling `flipPolarity` twice restores the original force exactly, because only the sign of the absolute value is touched. If the effector's current magnitude is 0, it stays 0, and the next trigger stay fills in the right value. Changing polarity while the magnet is deactivated still rewrites the effector's force; `GetComponent` works on an inactive GameObject, so reactivating it comes back with the correct direction. The blink coroutine still forces `blinkState` false while inactive, whatever the mode.

Tests should pin down the following. Defaults reproduce the old table for all four named types and for the fallback. Repel produces the same magnitudes with a positive sign. Strength scales linearly and a negative value clamps to zero. `setRepel` before `Start` does not throw, and the stored mode is applied once `Start` runs. After `setRepel(true)` on a started magnet, a pre-existing negative force on the effector becomes positive immediately, without waiting for a trigger callback.

Those tests probably need a `ballScript` on a Player-tagged object in the trigger, which the machine test helpers appear to already build for other machines. The blink rate is harder to assert in edit-mode tests, so it can wait for a play-mode check or be left to manual testing.

@@ -1,8 +1,9 @@
 /*
  * Switches a magnet on and off by enabling its child particle system and point effector, while a
- * child spotlight blinks once a second. While a Player-tagged object stays in its trigger, the
- * effector's force is set from that ball's type. Every type gets a negative force, which makes a
- * PointEffector2D pull the ball toward the magnet.
+ * child spotlight blinks once a second (twice a second while repelling). While a Player-tagged
+ * object stays in its trigger, the effector's force is set from that ball's type, scaled by
+ * strength. In attract mode every type gets a negative force, which makes a PointEffector2D pull
+ * the ball toward the magnet; in repel mode the same magnitude is positive and pushes it away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
     private bool active = true;
     private bool blinkState = true;
 
+    /// <summary>
+    /// Pushes balls away instead of pulling them in. Set in the inspector or through setRepel.
+    /// </summary>
+    [SerializeField]
+    private bool repel = false;
+
+    /// <summary>
+    /// Multiplier on the per-type force. Negative values count as zero.
+    /// </summary>
+    public float strength = 1f;
+
     void Start () {
 
         this.particles = transform.Find("Particle System").gameObject; 
         this.magnetEffector = transform.Find("Magnet").gameObject; 
         this.blinklight = transform.Find("Spotlight").gameObject; 
+        applyPolarity();
         StartCoroutine(blink());
     }
 
@@ -50,6 +63,38 @@
         magnetEffector.gameObject.SetActive(active);
     }
 
+    public bool isRepelling()
+    {
+        return repel;
+    }
+
+    public void setRepel(bool value)
+    {
+        repel = value;
+        applyPolarity();
+    }
+
+    public void flipPolarity()
+    {
+        setRepel(!repel);
+    }
+
+    // Turns the effector's current force to the new sign at once, so a ball already being pulled
+    // is pushed from the next physics step rather than when the trigger next reports it.
+    // Before Start has run there is no effector yet; Start applies the stored mode then.
+    private void applyPolarity()
+    {
+        if (magnetEffector == null)
+            return;
+        PointEffector2D m = magnetEffector.GetComponent<PointEffector2D>();
+        m.forceMagnitude = polaritySign() * Mathf.Abs(m.forceMagnitude);
+    }
+
+    private float polaritySign()
+    {
+        return repel ? 1f : -1f;
+    }
+
     // Update is called once per frame
     void Update () {
         // The light only mirrors blinkState each frame; the coroutine handles the timing.
@@ -62,40 +107,44 @@
         {
             PointEffector2D m = magnetEffector.GetComponent<PointEffector2D>();
             ballScript bs = coll.gameObject.GetComponent<ballScript>();
-            // Force by ball type: bowling ball -40, football and any other type -20, tennis ball
-            // -3, balloon -0.5.
-            if(bs.currentBall == ballScript.ball_type.FOOTBALL)
-            {
-                m.forceMagnitude = -20;
-            }
-            else if (bs.currentBall == ballScript.ball_type.BOWLINGBALL)
-            {
-                m.forceMagnitude = -40;
-            }
-            else if (bs.currentBall == ballScript.ball_type.TENNISBALL)
-            {
-                m.forceMagnitude = -3;
-            }
-            else if (bs.currentBall == ballScript.ball_type.BALLOON)
-            {
-                m.forceMagnitude = -0.5f;
-            }
-            else
-            {
-                m.forceMagnitude = -20;
-            }
+            // Negative pulls, positive pushes; the size comes from the ball type and strength.
+            m.forceMagnitude = polaritySign() * Mathf.Max(0f, strength) * baseForce(bs.currentBall);
             
         }
     }
 
+    // Unsigned force by ball type: bowling ball 40, football and any other type 20, tennis
+    // ball 3, balloon 0.5.
+    private float baseForce(ballScript.ball_type type)
+    {
+        if (type == ballScript.ball_type.FOOTBALL)
+        {
+            return 20f;
+        }
+        else if (type == ballScript.ball_type.BOWLINGBALL)
+        {
+            return 40f;
+        }
+        else if (type == ballScript.ball_type.TENNISBALL)
+        {
+            return 3f;
+        }
+        else if (type == ballScript.ball_type.BALLOON)
+        {
+            return 0.5f;
+        }
+        return 20f;
+    }
+
     /// <summary>
-    /// Flips blinkState every second and forces it off while the magnet is inactive, then starts
-    /// itself again for the next tick. Only Start runs it: switching on must not add a second loop
-    /// (StopCoroutine(blink()) stops none), whose flips would cancel the blinking.
+    /// Flips blinkState every second (every half second while repelling) and forces it off while
+    /// the magnet is inactive, then starts itself again for the next tick. Only Start runs it:
+    /// switching on must not add a second loop (StopCoroutine(blink()) stops none), whose flips
+    /// would cancel the blinking.
     /// </summary>
     IEnumerator blink()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(repel ? 0.5f : 1);
         blinkState = !blinkState;
         if(!active)
             blinkState = false;
